Intersect builds the equation of each of its two lines with two nearly identical blocks. Each block picks between the slope form and the inverse-slope form and fills one row of the system. The only differences are the row index and which line's point and angle are read. Any fix to how a line is written as an equation therefore has to be made twice, and the two copies can drift apart. I want one description of the per-line equation that both lines use. Intersect must return exactly the same results as today, including for parallel lines.

Intersect sets up a 2x3 augmented system for solveEquations, one row per line, and fills the rows in two separate if/else blocks. The first block reads this._theta with the point x1, y1. The second reads lop._theta with x2, y2. Each block tests whether the angle is at least π/4 away from π/2. If so, it writes tanθ, −1 and tanθ·x − y into the row. Otherwise it writes 1, −cotθ and x − cotθ·y, with cot taken as tan(π/2 − θ). Apart from the row index and the source line, the two blocks are character for character the same. That is why Intersect also declares four coordinate locals and two shared temporaries, tempX and tempY, which both blocks reuse.

The weakness is plain duplication of the rule that turns a line into an equation. That rule is the one piece of numerical care in Intersect: it keeps the coefficient at most 1 in magnitude and never takes tan near 90°. Today the threshold, the branch and the right-hand side formula live in two places. The shared temporaries also make it harder to see that each row depends only on its own line.

Each row is a property of a single line, so I want a private instance method on LineOfPosition that writes this line's equation into a given row of the matrix. Intersect then calls it on this for row 0 and on lop for row 1. A private method may be called on lop because the class already reads lop._p and lop._theta directly. Keeping the method private leaves the public surface unchanged. Form1 only uses Intersect, PerpendicularThrough, Displace, the constructors and the Point and Angle properties, and none of them changes signature.

I considered an alternative that keeps the code inside Intersect: a small loop over the two lines, indexing an array of them. That would still leave the branch inline and would be harder to read than a named operation. Another option is to return the three coefficients as a tuple. That adds an allocation or a new type for no gain, since the caller only copies them into the matrix. Writing straight into the row keeps the existing style of handing solveEquations a preallocated double[,].

The arithmetic must stay bit-for-bit the same, because the Test method compares some results with tight tolerances and the running-fix code depends on Intersect. The new method does the same operations in the same order: Math.Tan(_theta), then tanθ·x − y, or Math.Tan(piOver2 − _theta), then x − cotθ·y. The branch condition stays Math.Abs(_theta − piOver2) >= piOver4, so θ exactly at π/4 or 3π/4 still takes the tan form. For parallel lines the pivot is still zero. The comment on Intersect about infinite or NaN coordinates stays accurate, because solveEquations is untouched.

Take the Test case of a line through (1.5, −2.5) at 25°. Its distance from π/2 is about 1.134 rad, which is not less than π/4, so it takes the tan form. With tan 25° ≈ 0.4663 the row is 0.4663, −1, 0.4663·1.5 + 2.5 ≈ 3.1995. A line through the same point at 95° is only about 0.087 rad from π/2, so it takes the cot form. The cot is tan(−5°) ≈ −0.0875, giving the row 1, 0.0875, 1.5 − (−0.0875)(−2.5) ≈ 1.2813. Under the present code, row 0 and row 1 are filled with exactly these values. Under the new code, calling the method on each line writes the same numbers into the same rows.

Two comments need moving so they stay true. The explanation of the two forms belongs on the new method, since that is where the choice is made. The note on piOver4 says it is where Intersect switches forms; it should say that the per-line equation switches there. The short comment that the second line picks its form independently becomes a one-line remark at the two calls.

No new test is needed, since behaviour is unchanged. The existing Intersect and PerpendicularThrough checks in Test already cover both branches and the θ > π/2 case. They pin this down: the 25°/95° pair and the 160°/70° pair must still meet at the start point within 0.001.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Used both as the perpendicular turn and as the upper bound of the crossing-angle limits;
-        /// piOver4 is where Intersect switches between slope and inverse-slope forms.
+        /// piOver4 is where a line's equation for Intersect switches between slope and
+        /// inverse-slope forms.
         /// </summary>
         private const double piOver2 = Math.PI / 2.0;
         private const double piOver4 = Math.PI / 4.0;
@@ -149,51 +150,11 @@
         /// </summary>
         public Position Intersect(LineOfPosition lop)
         {
-            double x1 = this._p.X;
-            double y1 = this._p.Y;
-
-            double x2 = lop._p.X;
-            double y2 = lop._p.Y;
-
-            double tempX;
-            double tempY;
-
             double[,] matrix = new double[2, 3];
 
-
-            // Within 45° of horizontal the line is written tanθ·x − y = tanθ·x1 − y1, otherwise x
-            // − cotθ·y = x1 − cotθ·y1, so the coefficient stays at most 1 in magnitude and tan is
-            // never taken near 90°.
-            if (Math.Abs(this._theta - piOver2) >= piOver4)
-            {
-                tempX = Math.Tan(this._theta);
-                matrix[0, 0] = tempX;
-                matrix[0, 1] = -1.00;
-                matrix[0, 2] = tempX * x1 - y1;
-            }
-            else
-            {
-                tempY = Math.Tan(piOver2 - this._theta);
-                matrix[0, 0] = 1.00;
-                matrix[0, 1] = -tempY;
-                matrix[0, 2] = x1 - tempY * y1;
-            }
-
-            // The second line picks its form independently of the first.
-            if (Math.Abs(lop._theta - piOver2) >= piOver4)
-            {
-                tempX = Math.Tan(lop._theta);
-                matrix[1, 0] = tempX;
-                matrix[1, 1] = -1.00;
-                matrix[1, 2] = tempX * x2 - y2;
-            }
-            else
-            {
-                tempY = Math.Tan(piOver2 - lop._theta);
-                matrix[1, 0] = 1.00;
-                matrix[1, 1] = -tempY;
-                matrix[1, 2] = x2 - tempY * y2;
-            }
+            // Each line writes its own row and picks its form independently of the other.
+            this.writeEquationRow(matrix, 0);
+            lop.writeEquationRow(matrix, 1);
 
 
             solveEquations(matrix);
@@ -201,6 +162,32 @@
 
             // solveEquations leaves x in a[0,0] and y in a[1,1].
             return new Position(matrix[0, 0], matrix[1, 1]);
+        }
+
+        /// <summary>
+        /// Writes this line as row 'row' of a 2x3 augmented matrix. Within 45° of horizontal the
+        /// line is written tanθ·x − y = tanθ·x1 − y1, otherwise x − cotθ·y = x1 − cotθ·y1, so the
+        /// coefficient stays at most 1 in magnitude and tan is never taken near 90°.
+        /// </summary>
+        private void writeEquationRow(double[,] matrix, int row)
+        {
+            double x = this._p.X;
+            double y = this._p.Y;
+
+            if (Math.Abs(this._theta - piOver2) >= piOver4)
+            {
+                double tanTheta = Math.Tan(this._theta);
+                matrix[row, 0] = tanTheta;
+                matrix[row, 1] = -1.00;
+                matrix[row, 2] = tanTheta * x - y;
+            }
+            else
+            {
+                double cotTheta = Math.Tan(piOver2 - this._theta);
+                matrix[row, 0] = 1.00;
+                matrix[row, 1] = -cotTheta;
+                matrix[row, 2] = x - cotTheta * y;
+            }
         }
 
         /// <summary>
